The preset-winning-number test stamps its round with the raw DateTime.Now, ticks and all, and then looks the round up by that exact time. Any precision lost when the round is stored makes the lookup miss it. The test should use a time that round-trips exactly.

APresetWinningNumberDecidesTheRound takes `DateTime time = DateTime.Now`, sends it as the round's RequestTime, and then calls `casino.GetRound(user, table.ID.Value, time)` with the same value. DateTime.Now carries 100-nanosecond ticks. The service probably keeps RequestTime in a store with coarser precision, such as milliseconds or the 1/300-second steps of a SQL datetime column. In that case the stored value is not equal to the one the test passes back. For example, 12:34:56.7891234 would come back as about 12:34:56.790, so an exact-match lookup finds nothing. GetRound then probably returns null, and the next line fails with a NullReferenceException rather than a meaningful assertion. The rounds test in the same class already avoids this, because its request times are whole seconds after a truncated minute. The preset test has no such protection and fails or passes depending on the clock's sub-second part.

The fix is to cut the time down to the whole second before it is used. 12:34:56.7891234 becomes 12:34:56.000, which every likely storage precision keeps exactly. I put this in a small static helper beside the other helpers, so the intent has a name and any later round test can reuse it. I build the DateTime field by field, as the rounds test already does for its minute. The helper also passes the original Kind, so the value still goes over the wire as a local time like today's DateTime.Now. Truncating to the minute would also work, but it would throw away more than needed. Each test uses a fresh user Guid, so collisions are not a concern either way.

To make a miss clear, I also assert that the looked-up round is not null before reading its fields. That tightens the test and removes no check. The winning-number, index-total and payout assertions stay as they are. Nothing outside this test depends on the helper.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Cuts a time down to the whole second, keeping its Kind. A round is looked up again by its
+        /// exact RequestTime, and the stored time probably keeps no finer precision than that.
+        /// </summary>
+        static DateTime WholeSecond(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Kind);
+        }
+
+        /// <summary>
         /// Besides the round trip, the test checks that an update leaves the fields it does not
         /// change alone: NumbersOnTable stays 37.
         /// </summary>
@@ -187,11 +196,14 @@
             table.WinningNumber = 27;
             casino.UpdateTable(table);
             Guid user = Guid.NewGuid();
-            DateTime time = DateTime.Now;
+            // Sub-second ticks could be lost when the round is stored, and the lookup below would
+            // then miss it; a whole second survives the round trip.
+            DateTime time = WholeSecond(DateTime.Now);
 
             casino.AddRound(new Round { UserID = user, TableID = table.ID.Value, RequestTime = time, Bets = Bets() });
 
             Round round = casino.GetRound(user, table.ID.Value, time);
+            Assert.NotNull(round);
             Assert.Equal(27, round.RoundWinningNumber);
             // The preset number shows up in the index total as hundredths: 27 becomes 0.27.
             Assert.Equal(0.27m, round.TotalStockMarketIndexPoint);
